The Matui stage ends as lost after 30 seconds of play, but nothing on screen tells the player how long is left, so the loss arrives with no warning. Add an optional on-screen countdown of the whole seconds remaining. It should appear only while play is running, and stay hidden during the opening and tutorial. It should stand still while the game is paused, change to a warning colour in the last few seconds, and disappear when the stage is cleared or lost. Scenes that do not set up a text element for it must behave exactly as they do now.

Today the time limit lives only inside Update. While _startGameMain is true, each frame adds Time.deltaTime to _gameElapsedTime. Once that passes 30f, the flag is cleared and GameOver runs. The player has no way to see the limit. They tap dust creatures, may find the kusuri spot and the woman, and at some moment StageFinishManager reports a loss without any build-up. The limit is a bare literal in that one comparison, so nothing else in the class can refer to it.

I want a countdown that reads from the same source of truth as the loss condition. The first step is to turn the 30f into a private constant, _timeLimitSeconds, and compare against it in Update. The stage still ends at the same moment. Because a constant now holds the limit, the display can compute what remains from _timeLimitSeconds minus _gameElapsedTime. It will never drift from the real check. The comment above the comparison mentions 30 seconds, and it stays true because the constant is 30. I will name the constant in that comment so the link is obvious.

For the display I will use a serialized UnityEngine.UI Text, which the file already imports through UnityEngine.UI. I will keep the element optional. Every display helper returns early when the field is unassigned, so an existing scene without the element runs exactly as before. This is part of the feature, not a general null guard: the countdown is meant to be opt-in per scene. The display format is a serialized string with a Japanese default in the file's own voice, "残り{0}秒". The warning threshold and warning colour are also serialized, defaulting to 5 seconds and red, so a designer can tune them without code.

The seconds shown are the remaining time rounded up with Mathf.CeilToInt and held at zero or above. Rounding up matters. At elapsed 0 the display reads 30, and it keeps reading 1 until the very last moment. It never shows 0 while the player still has time. As an example, at elapsed 25.2 the remaining 4.8 becomes 5, which meets the 5-second threshold, so the text turns red. At elapsed 29.999 it shows 1. Under the present code both of these moments show nothing at all. I also make this calculation public as GetRemainingSeconds. It is a natural thing for the stage's own UI pieces to query, and it gives a test a direct way to pin the rounding.

The update runs inside the existing _startGameMain block. It sits right after _gameElapsedTime is advanced and before the limit check. On the frame where elapsed first exceeds 30, the text is therefore set to 0, and GameOver then hides it in the same frame. The player never sees a stale 1 left behind.

To avoid rebuilding the string and reassigning the colour every frame, I remember the last whole-second value shown and only touch the Text when it changes. That value is reset to -1 on initialisation, so the first call always writes.

Pausing needs no special handling. KusuriDiscover sets Time.timeScale to 0, which makes Time.deltaTime zero, so _gameElapsedTime stands still until KusuriDiscoverCallBack restores it. The countdown is derived from that same number, so it freezes during the message and resumes afterwards. That is the honest behaviour, because the real limit is paused too. A countdown based on unscaled time would be wrong here, since it would keep falling while the loss check is frozen.

Visibility follows the flag's lifecycle. In Start I capture the Text's authored colour as the normal colour and hide the element before the opening branch runs. Because the capture happens first, the warning colour can later be undone back to whatever the designer chose, not a hard-coded white. On the first load the opening plays and the display stays hidden. TutorialPanel is the only place that sets _startGameMain to true, so it is also where the countdown is shown and written once with the current value. On a reload with _skipOpening already set, Start calls TutorialPanel itself, so the countdown appears straight away, showing 30.

At the endings, GameOver hides the countdown before handing off to StageFinishManager. Clear hides it when the clear animation is switched on, so it does not sit on top of the victory effect. WomanDiscover clears the flag and then waits two seconds before Clear runs. During that gap the _startGameMain block in Update no longer runs, so the countdown simply stays at the value it had when the woman was tapped, and Clear then removes it. I think that frozen number is a reasonable thing to show: it tells the player how much time they had left.

I considered hiding the countdown inside WomanDiscover as well. Clear always follows through the string-named Invoke, and leaving the figure up for those two seconds shows the player the margin they won by, so I leave WomanDiscover alone. I also considered driving a uTools tween for a pulse effect in the last seconds. The tweens in this class are used on fixed objects by enabling them and calling Play, and there is no obvious component to attach to a text element, so a colour change is the simpler and clearer warning.

One caveat for scene setup. Hiding works by toggling the Text's own GameObject, so the element should sit on its own object, not on a parent shared with other UI. That is probably how such a label would be placed anyway, but it is worth saying in the field's comment. SetTutorial and CloseDescription do not touch the countdown. If the tutorial is reopened mid-play, the countdown stays as it is, which matches the fact that SetTutorial does not stop _startGameMain.

Nothing a caller relies on changes. _startGameMain, _skipOpening and MatuiDamaged keep their meaning, and the dust creatures still check the flag exactly as before. The spawn logic and the kill and woman logic in Update are untouched. The header comment at the top of the file describes the stage's flow, so I extend it with a sentence about the optional countdown to keep it a complete account.

A test should pin down a few things. GetRemainingSeconds returns 30 at elapsed 0, 5 at elapsed 25.2, 1 at elapsed 29.999, and 0 at elapsed 30.5 or beyond. The text turns to the warning colour exactly when the shown value is at or below the threshold, and returns to the captured colour above it. The element is inactive before TutorialPanel and active after it. GameOver and Clear each leave it inactive. And with no Text assigned, every path runs without error.

@@ -4,7 +4,9 @@
  * back through HokoriCharaDelete, which counts kills. KusuriDiscover sets a flag, and once there
  * are more than five kills and that flag is set, the woman appears. Tapping her in WomanDiscover
  * stops play and calls Clear two seconds later, and every ending path sets _startGameMain back to
- * false.
+ * false. While play runs, an optional text shows the whole seconds left before the time limit,
+ * switches to a warning colour near the end, and is hidden before play starts and at every
+ * ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,32 @@
     // 次の透明敵キャラを生成するまでの時間
     private float _enemyCreateWaitTime = 0;
 
+    // 制限時間（秒）。これを超えるとゲームオーバー
+    private const float _timeLimitSeconds = 30f;
+
+    // 残り時間を表示するテキスト（未設定なら残り時間は表示しない）
+    // 表示・非表示はこのテキストのGameObjectごと切り替えるので、専用のオブジェクトに置くこと
+    [SerializeField]
+    private Text _remainingTimeText;
+
+    // 残り時間の表示書式。{0} に残り秒数が入る
+    [SerializeField]
+    private string _remainingTimeFormat = "残り{0}秒";
+
+    // 残り秒数がこの値以下になったら警告色で表示する
+    [SerializeField]
+    private float _remainingTimeWarningSeconds = 5f;
+
+    // 警告時の文字色
+    [SerializeField]
+    private Color _remainingTimeWarningColor = Color.red;
+
+    // テキスト本来の文字色（Startで取得する）
+    private Color _remainingTimeNormalColor = Color.white;
+
+    // 前回表示した残り秒数。変わった時だけテキストを書き換える
+    private int _lastShownRemainingSeconds = -1;
+
     [SerializeField]
     private GameObject _dragDiscoverPanel;
 
@@ -99,6 +127,9 @@
 
         //BGM
         SoundManager.Instance.PlayBGM( (int)SoundManager.SOUND_ID.HONWAKAPAPPA );
+
+        // 残り時間表示はゲーム開始（TutorialPanel）まで隠しておく
+        InitRemainingTimeDisplay();
 
         // _skipOpening is static, so it survives a scene reload. The first load plays the opening
         // and sets it, and each later load goes straight to play with the description gone and the
@@ -134,6 +165,8 @@
     /// </summary>
     public void GameOver() {
         _startGameMain = false;
+        // 残り時間表示を消す
+        SetRemainingTimeVisible( false );
         StageFinishManager.Instance.Init( false );
     }
 
@@ -145,6 +178,8 @@
         SoundManager.Instance.PlaySE( (int)SoundManager.SE_ID.VICTORY );
         SoundManager.Instance.PlaySE2( (int)SoundManager.SE_ID.VICTORY_2 );
         _startGameMain = false;
+        // 残り時間表示を消してからクリア演出を出す
+        SetRemainingTimeVisible( false );
         _clearAnimationObject.SetActive( true );
         // The creature container moves under the clear animation at sibling index 1, so the
         // creatures stay on screen during the clear effect and are drawn after the child at index
@@ -283,9 +318,11 @@
             }
 
             _gameElapsedTime += Time.deltaTime;
-            // This counts 30 seconds of unpaused play. GameOver also clears the flag, so this
-            // fires once.
-            if ( _gameElapsedTime > 30f ) {
+            // 残り時間の表示を更新（timeScaleが0の間は経過時間と一緒に止まる）
+            UpdateRemainingTimeDisplay();
+            // This counts _timeLimitSeconds (30 seconds) of unpaused play. GameOver also clears
+            // the flag, so this fires once.
+            if ( _gameElapsedTime > _timeLimitSeconds ) {
                 _startGameMain = false;
                 GameOver();
             }
@@ -313,5 +350,59 @@
         // This is the only place that sets _startGameMain to true, and it hides the tutorial at
         // the same moment.
         _startGameMain = true;
+        // 残り時間の表示を始める
+        SetRemainingTimeVisible( true );
+        UpdateRemainingTimeDisplay();
+    }
+
+    /// <summary>
+    /// 制限時間までの残り秒数（切り上げ、0未満にはならない）
+    /// </summary>
+    public int GetRemainingSeconds() {
+        float remaining = _timeLimitSeconds - _gameElapsedTime;
+        if ( remaining <= 0f ) {
+            return 0;
+        }
+        return Mathf.CeilToInt( remaining );
+    }
+
+    // 残り時間表示の初期化。本来の文字色を覚えて、開始前は隠しておく
+    private void InitRemainingTimeDisplay() {
+        if ( _remainingTimeText == null ) {
+            return;
+        }
+        _remainingTimeNormalColor = _remainingTimeText.color;
+        _lastShownRemainingSeconds = -1;
+        _remainingTimeText.gameObject.SetActive( false );
+    }
+
+    // 残り時間表示の表示・非表示を切り替える
+    private void SetRemainingTimeVisible( bool visible ) {
+        if ( _remainingTimeText == null ) {
+            return;
+        }
+        _remainingTimeText.gameObject.SetActive( visible );
+    }
+
+    // 残り時間表示を更新する。秒数が変わった時だけ書き換える
+    private void UpdateRemainingTimeDisplay() {
+        if ( _remainingTimeText == null ) {
+            return;
+        }
+
+        int seconds = GetRemainingSeconds();
+        if ( seconds == _lastShownRemainingSeconds ) {
+            return;
+        }
+        _lastShownRemainingSeconds = seconds;
+
+        _remainingTimeText.text = string.Format( _remainingTimeFormat, seconds );
+        // 残りわずかになったら警告色にする
+        if ( seconds <= _remainingTimeWarningSeconds ) {
+            _remainingTimeText.color = _remainingTimeWarningColor;
+        }
+        else {
+            _remainingTimeText.color = _remainingTimeNormalColor;
+        }
     }
 }
